The lote search page writes its six result panels in two separate lists, one that empties them and one that fills them, and the two lists run in different order. A successful search goes through both, clearing everything only to overwrite it moments later. Anyone adding or renaming a panel has to keep both lists in step, and a miss in the clearing list would leave old data on screen after a search with no match. Please have the panels written in a single place and cleared only when nothing is found. What users see for any search must stay the same.

The search handler begins by calling Borrar, which sets ltBloque, ltContruccion, ltLindero, ltLote, ltPiso and ltPropietario to an empty string. It then fetches the lotes for the trimmed code and returns if the list is empty. Otherwise it takes the first LoteId and assigns the same six literals again, this time starting with ltLote and ending with ltContruccion. The set of panels is therefore spelled out twice, and nothing ties one list to the other.

That is a maintenance trap more than a present fault, because today both lists do name the same six controls. If a seventh panel were added to the filling list only, a search with a match would look right, and so would the next match. Only a later search with no match would show the leftover text, assuming the literals keep their text between postbacks, as they do by default. The differing order makes such an omission harder to spot by eye.

I want one method that owns the writes. Mostrar takes the six texts and assigns them, and Borrar becomes a call to it with six empty strings. The handler passes the six formatted results to the same method. A new panel then means a new parameter, and the compiler rejects whichever of the two calls has not been updated. That is the guarantee the present layout lacks.

I considered putting the literals in an array and looping over it to clear them. That would shorten Borrar, but the filling code would still name each control on its own, so the two lists would survive in another form and could still drift apart. The cost of my choice is six string parameters in a row, where a swap would compile. I keep that manageable by ordering the parameters as the handler already orders its queries and by putting each argument on its own line.

Once every write covers all six literals, clearing up front has no purpose on the matching path, so I move the Borrar call into the branch for an empty list. Suppose an earlier search left text in every panel and the user now types a code that matches nothing. Today the six literals become empty first, then Count is 0 and the handler returns. Afterwards Count is 0, Borrar runs, and the handler returns with the same six empty literals.

Now take a code typed with spaces around it that matches two lotes, with LoteId 7 and 9. Today there are twelve assignments: six empty strings, then ltLote from both lotes and the other five from the queries for 7. Afterwards there are only the last six, holding the same texts. The arguments are evaluated left to right, so the formatting calls and the queries behind them still run in today's order, from the lote through to the structure.

The one difference in intermediate state appears when a query throws. Today a failure in ObtenerPisoPorIdLote leaves the first four panels filled and the other two empty. Afterwards nothing has been assigned at that point, so all six keep their earlier text. The handler catches nothing, so the exception leaves it in both cases and the request should fail before the page is rendered. I do not expect a user to be able to tell the two apart. The comment at the top of the file and the one above the empty-list check both describe clearing first, so both need rewording.

A test should pin down two sequences. A match followed by a search without one must end with all six literals empty. A match followed by a different match must show only the second lote's data in every panel. It is also worth giving each panel a distinct text and checking that it lands in its own literal, particularly that the structure result reaches ltContruccion, since a swapped argument is the mistake this shape makes possible.

@@ -1,8 +1,9 @@
 /*
  * Looks up a lote by cadastral code and fills six literals with its lot, owner, boundaries,
- * blocks, floors and structure. btnBuscar_Click first clears them all through Borrar and then
- * fetches the lote list. It uses the first match's LoteId for every follow-up query, and
- * LoteConsulta turns each result list into the markup shown.
+ * blocks, floors and structure. btnBuscar_Click fetches the lote list and empties the literals
+ * through Borrar when nothing matches. Otherwise it uses the first match's LoteId for every
+ * follow-up query, and LoteConsulta turns each result list into the markup shown. Only Mostrar
+ * writes to the literals.
  */
 using System;
 using System.Web;
@@ -34,35 +35,47 @@
         /// </summary>
         private void Borrar()
         {
-            ltBloque.Text = "";
-            ltContruccion.Text = "";
-            ltLindero.Text = "";
-            ltLote.Text = "";
-            ltPiso.Text = "";
-            ltPropietario.Text = "";
+            Mostrar("", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Writes all six result literals together, so none can keep text from another search.
+        /// </summary>
+        private void Mostrar(string lote, string propietario, string lindero,
+            string bloque, string piso, string estructura)
+        {
+            ltLote.Text = lote;
+            ltPropietario.Text = propietario;
+            ltLindero.Text = lindero;
+            ltBloque.Text = bloque;
+            ltPiso.Text = piso;
+            ltContruccion.Text = estructura;
         }
 
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            Borrar();
             CatalogoCatastroAu catastro = new CatalogoCatastroAu();
             // Leading and trailing spaces typed in the box are removed before the lookup.
             List<LoteAu> lotes = catastro.ObtenerLotePorCodigoCatastral(txtBuscar.Text.Trim());
-            // With no match the literals stay empty, because Borrar has already run.
+            // With no match the literals are emptied, so nothing from an earlier search remains.
             if (lotes.Count == 0)
+            {
+                Borrar();
                 return;
+            }
 
             // Only the first lote drives the detail queries, even if several share the code;
             // ltLote still receives the whole list.
             int loteId = lotes[0].LoteId;
             LoteConsulta consulta = new LoteConsulta();
             CatalogoConstruccionAu construccion = new CatalogoConstruccionAu();
-            ltLote.Text = consulta.ObtenerLote(lotes);
-            ltPropietario.Text = consulta.ObtenerPropietario(catastro.ObtenerPropietarioPorIdLote(loteId));
-            ltLindero.Text = consulta.ObtenerLindero(catastro.ObtenerLinderoPorIdLote(loteId));
-            ltBloque.Text = consulta.ObtenerBloque(construccion.ObtenerBloquePorIdBloque(loteId));
-            ltPiso.Text = consulta.ObtenerPiso(construccion.ObtenerPisoPorIdLote(loteId));
-            ltContruccion.Text = consulta.ObtenerEstructura(construccion.ObtenerPisoMaterialesEstructuraPorIdLote(loteId));
+            Mostrar(
+                consulta.ObtenerLote(lotes),
+                consulta.ObtenerPropietario(catastro.ObtenerPropietarioPorIdLote(loteId)),
+                consulta.ObtenerLindero(catastro.ObtenerLinderoPorIdLote(loteId)),
+                consulta.ObtenerBloque(construccion.ObtenerBloquePorIdBloque(loteId)),
+                consulta.ObtenerPiso(construccion.ObtenerPisoPorIdLote(loteId)),
+                consulta.ObtenerEstructura(construccion.ObtenerPisoMaterialesEstructuraPorIdLote(loteId)));
         }
     }
 }
